Loading and searching long part lists costs more than it should. Every part created works out the current local time twice, even though a row read from the database gets both its dates replaced at once, and finding a part by key re-tests the list for null on every step. Make creating a part and looking one up cheaper. A new part must still report the local time at which it was created for 登録日 and 更新日, though the two may now be exactly equal. Dates that are set must come back untouched, and lookup results must stay the same.

The cost I care about is paid once per part or once per list element, so it grows with the size of the parts table. Two spots qualify: the defaults that the constructor gives to 登録日 and 更新日, and the loop in IndexOf. Neither is wrong in what it returns; both do work that nobody needs.

The constructor assigns System.DateTime.Now to each date, so there are two clock reads per object. Now is the UTC clock plus a lookup of the local offset, and that lookup is the dearer half. The constructor taking an id chains to this(), so a part built from a database row pays for it too. PartNumberRepository creates a part with the row's ID and then assigns 登録日 and 更新日 from the row, which means both defaults are thrown away unread. For a thousand rows that is two thousand local time computations with no effect on the result.

Simply leaving the dates out of the id constructor would be the shortest fix, but it changes behaviour: a caller that creates a part with an id and never sets the dates would get the zero date instead of the present time. Working out the default on first read from the clock at that moment is no better, because the value would then be the time of reading and not of creation. The instant has to be captured at construction; only its conversion to local time can wait.

So I capture UtcNow once in the constructor, store it for both dates, and let each getter call ToLocalTime only while its date has not been set. The result has Kind Local, as Now does, and the offset is the one in force at the stored instant, so reading a part after a daylight saving change does not shift its creation time. If a part is created at 03:00 UTC on a machine nine hours ahead, today both dates read 12:00 or a hair apart, and afterwards both read exactly 12:00. That exact equality is the one difference a caller could notice, and it is arguably the more sensible default.

The getter must not decide by looking at the Kind of the stored value. A caller is free to assign a UTC DateTime, and today it comes back as it was given; converting it merely because it is UTC would corrupt it. That is why each date has its own marker for being unset, cleared by its setter. Take a row whose 登録日 is 1 April 2024 09:00 with Kind Unspecified: the present property returns precisely that, and the new one does as well, since the setter clears the marker and the getter hands back the stored value without conversion.

The markers are separate because the dates can be set separately. If only 更新日 is assigned, 登録日 must still give the creation time. I prefer two booleans to nullable dates, as a nullable DateTime takes more room in every object and these objects are held in long lists. The trade is that a date never set is converted on each read instead of once. That falls on parts freshly created in the program, which are probably few beside the rows loaded.

In IndexOf, the loop condition is i < list?.Count. It tests the list for null on every pass and compares through a nullable int, although the list cannot become null midway. After the loop a second check works out whether it ended by a match or by running off the end. Testing for null once at the top, reading Count once and returning straight from the match removes all of that. It is still a linear scan, so this trims the cost per element and does not change how it grows.

A dictionary from key to position would do better for many lookups on one list, but the method is static and receives a plain List each time, so it cannot tell when the list or a part's 品番 has changed. Building one per call would cost more than the scan. I leave that design alone.

The lookup results hold case by case. With keys A, B, C, searching for C gives 2 under both forms. Searching for D today leaves i at 3, which equals Count and becomes -1; the new loop falls through to -1. A null list gives -1 from the first line, and an empty one never enters the loop. With duplicate keys the first still wins, and a null element still throws when its Key is read.

Tests should pin down that a new part's dates lie between local times taken just before and after construction and have Kind Local, with and without an id. They should also assign a UTC value and an Unspecified value to each date and expect them back unchanged, Kind included, and check that setting one date leaves the other at its default. For IndexOf, the first, last, duplicate, missing, empty and null list cases are enough. The comments describing the defaults and the null list handling need rewording too, since they explain the old mechanics.

@@ -1,7 +1,8 @@
 /*
  * Holds one part row as a plain object whose Key and Value read and write 品番 and 品名 for IKeyValue.
  * Beside its own texts it carries paired CD and text fields, such as メーカーCD with メーカー, plus a
- * decimal 単価.
+ * decimal 単価. Until they are set, 登録日 and 更新日 give the moment of creation, which is turned
+ * into local time only when read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,8 +38,30 @@
         public decimal 単価 { get; set; }
         public string 登録者CD { get; set; }
         public string 登録者 { get; set; }
-        public System.DateTime 登録日 { get; set; }
-        public System.DateTime 更新日 { get; set; }
+        // 未設定の間は生成時刻をUTCで保持し、参照時にのみ現地時刻へ変換する
+        private System.DateTime 登録日値;
+        private System.DateTime 更新日値;
+        private bool 登録日未設定;
+        private bool 更新日未設定;
+
+        public System.DateTime 登録日
+        {
+            get => 登録日未設定 ? 登録日値.ToLocalTime() : 登録日値;
+            set
+            {
+                登録日値 = value;
+                登録日未設定 = false;
+            }
+        }
+        public System.DateTime 更新日
+        {
+            get => 更新日未設定 ? 更新日値.ToLocalTime() : 更新日値;
+            set
+            {
+                更新日値 = value;
+                更新日未設定 = false;
+            }
+        }
         public bool 削除 { get; set; }
 
         public string Key { get => 品番; set => 品番 = value; }
@@ -46,8 +69,9 @@
 
         public PartNumber()
         {
-            // A new part has ID -1, no null texts, 単価 zero and both dates at the current local
-            // time.
+            // A new part has ID -1, no null texts, 単価 zero and both dates at the local time of
+            // creation. The clock is read once, in UTC, because rows loaded from the database
+            // replace both dates and never need the conversion to local time.
             ID = -1;
             品番 = string.Empty;
             図番 = string.Empty;
@@ -65,8 +89,11 @@
             単価 = 0.00M;
             登録者CD = string.Empty;
             登録者 = string.Empty;
-            登録日 = System.DateTime.Now;
-            更新日 = System.DateTime.Now;
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            登録日値 = utcNow;
+            更新日値 = utcNow;
+            登録日未設定 = true;
+            更新日未設定 = true;
             削除 = false;
         }
         public PartNumber(int id) : this()
@@ -77,16 +104,16 @@
         // 指定した要素を検索してListBoxインデックスを返却、見つからない場合は-1
         public static int IndexOf(List<PartNumber> list, string s)
         {
-            // Finds the first part whose Key equals s by ordinal, case-sensitive comparison. A
-            // null list makes list?.Count null, so the loop never runs, and the next line returns
-            // -1, as it does for an empty list or no match. For keys A, B, C, "C" gives 2.
-            int i;
-            for (i = 0; i < list?.Count; i++)
+            // Finds the first part whose Key equals s by ordinal, case-sensitive comparison. The
+            // list is tested for null and its Count read once, outside the loop. A null list, an
+            // empty list or no match gives -1. For keys A, B, C, "C" gives 2.
+            if (list == null) return -1;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (list[i].Key == s) break;
+                if (list[i].Key == s) return i;
             }
-            if (list == null || i == list.Count) i = -1;
-            return i;
+            return -1;
         }
 
         // 指定した要素を検索してListBoxを返却、見つからない場合はnull
